A TOPO point never takes part in intersections. Whatever line, circle or arc it is tested against, it gives the same fixed answer and leaves the list of points alone, even when it lies exactly on the curve. Surveyed points are often what a line or curve was drawn through, so this loses real geometry.

A point lying on the curve in plan, within 0.001 coordinate units, should report its own location, elevation included, as one intersection, even if the caller passes no list. Respect segment limits and arc extent and direction. Misses must answer as they do today.

The three intersection overrides in PointEntity all have the same shape: each takes the geometry of a curve and a list passed by ref, ignores every argument, and returns a number looked up from ResourceIds. Nothing in them reads Location, and nothing touches lstIntPoints. So a point lying exactly on a line gives the same answer as one a kilometre away, and the caller has no way to tell the two apart.

For a point the geometry is simple, which makes the gap hard to justify. A point can meet a curve in at most one place, and that place is its own location. The question is therefore only whether Location lies on the curve, and the three overrides differ only in how they decide that. That suggests one shared way of reporting a hit and a separate test per curve.

I have to settle what the int result means. The method returns an int and fills a list of points, so it is probably the number of points found, and a hit should return 1. For a miss I keep the existing ResourceIds lookups, each in its own method, rather than writing a literal zero. Whatever the callers get today for a point off the curve, they keep getting, and the list stays untouched in that case.

The tests are done in plan, using X and Y only. The Z of a TOPO point is an XDouble that may have no value, while a drawn line often has no elevation or a different one, so requiring the heights to agree would reject most of the useful cases. What goes into the list is Location itself, with its own Z, because the surveyed elevation is the better one to hand on than anything derived from the curve.

An exact comparison would almost never succeed with computed coordinates, so I need a tolerance. I use 0.001 in coordinate units, which is a millimetre if the coordinates are metres, as they probably are. Double precision leaves plenty of room at that size even for coordinates in the millions. It is one constant, so the line, the circle and the arc cannot drift apart.

For the line I compute the perpendicular offset with a cross product divided by the length, rather than a slope, so vertical lines need no special treatment. When bInternal is true I also project the point onto the direction and require the position to fall between the ends, give or take the tolerance. I read bInternal as limiting the test to the segment between p1 and p2; the name says as much, but the other entities' overrides should be checked to confirm that they treat it the same way.

Take a line from (0, 0) to (10, 0). With Location at (4, 0) the present code returns its fixed value and adds nothing; the new code finds an offset of 0 and a position of 4 along the line, adds the location and returns 1. With Location at (12, 0) the offset is still 0 but the position is 12, beyond 10.001, so an internal test misses and returns the old fixed value, while a test with bInternal false hits.

A line whose ends coincide has no direction, and dividing by its length would give nonsense. I treat it as a single spot and compare the plan distance from p1 with the tolerance. The circle needs even less: the distance from the centre must equal the radius within the tolerance. A point at the centre of a real circle is not on it and stays a miss.

The arc starts with the same radius test and then needs the direction from the centre to fall inside the sweep. I take dAng1 and dAng2 as radians measured counter-clockwise from the X axis, matching Math.Atan2, with bClockwise telling which way the arc runs from the first to the second. That is an inference from the signature, and it is the one thing I would check against an arc entity before relying on it, since a surveying convention could measure from north instead.

A clockwise arc from the first angle to the second covers the same ground as a counter-clockwise one from the second to the first. Swapping the ends once leaves a single sweep test instead of two mirrored ones. For centre (0, 0), radius 5 and Location (0, 5), the direction is a quarter turn. With angles 0 and pi counter-clockwise, the point is a quarter turn into a half-turn sweep and hits. With bClockwise true the sweep starts at pi, the point is three quarters of a turn from there, and it misses.

Two details of the arc deserve care. Angles 0 and a full turn reduce to the same direction, which would look like an empty sweep, so I treat coinciding ends as a whole circle. And the tolerance at the ends has to be a distance rather than a fixed angle, or it would grow with the radius, so I divide it by the radius. If the radius is itself within the tolerance, the direction means nothing and the radius test alone decides.

All conditions are phrased so that a hit needs a comparison to be true. If a coordinate is not a number, every comparison fails and the result is a miss, which is the right answer for a point that has no usable position. The list arrives by ref, so a caller may legitimately hand over null; today that is harmless because the list is never touched. I create the list on a hit when it is missing, so such a caller gets a result and not an exception.

The alternative would be to let each caller special-case points, but the overrides exist precisely so that a caller can ask any entity the same question. The callers I know of create points, save them, load them and convert them for DXF, and none of that goes through these three methods. Code that gathers intersections, probably snapping and the like, will now receive points from PointEntity, and it should be checked that it copes with an entity that meets a line exactly at its own position.

Tests should pin down a hit and a miss for each curve, checking both the returned number and the contents of the list. The segment case needs a point beyond an end with bInternal both true and false, plus a vertical line and a line with coinciding ends. The arc needs the same point under both directions, a sweep crossing the zero angle, a point exactly at each end, and a full turn. One test should confirm that a hit keeps the point's own Z, including a Z without a value, and that entries already in the list survive.

@@ -12,12 +12,26 @@
     /// <summary>
     /// A TOPO point is a XYZ point. 
     /// </summary>
+    /// <remarks>
+    /// A point meets a line, a circle or an arc when it lies on it in plan (X and Y only). The
+    /// only possible intersection is then the location of the point, with its own Z.
+    /// </remarks>
     public class PointEntity : CadEntity
     {
         /// <summary>
         /// Coordinates of the TOPO point.
         /// </summary>
         public XYZPoint Location;
+
+        /// <summary>
+        /// Largest plan distance, in coordinate units, at which the point still lies on a curve.
+        /// </summary>
+        private const double OnCurveTolerance = 0.001;
+
+        /// <summary>
+        /// A complete turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
 
         /// <summary>
         /// Constructor.
@@ -108,19 +122,118 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Intersects the point with a line.
+        /// </summary>
+        /// <param name="p1">First point of the line.</param>
+        /// <param name="p2">Second point of the line.</param>
+        /// <param name="bInternal">True: only the segment between the two points counts. False: the line is extended.</param>
+        /// <param name="lstIntPoints">List that receives the location if the point lies on the line.</param>
+        /// <returns>1 if the point lies on the line, otherwise the value for no intersection.</returns>
         public override int LineIntersection(XYZPoint p1, XYZPoint p2, bool bInternal, ref List<XYZPoint> lstIntPoints)
         {
+            double dX = p2.X - p1.X;
+            double dY = p2.Y - p1.Y;
+            double dLength = Math.Sqrt(dX * dX + dY * dY);
+            bool bHit;
+
+            if (dLength <= OnCurveTolerance)
+            {
+                // The ends coincide, so the line has no direction and is only a spot.
+                bHit = DistanceInPlan(p1) <= OnCurveTolerance;
+            }
+            else
+            {
+                double dRelX = this.Location.X - p1.X;
+                double dRelY = this.Location.Y - p1.Y;
+
+                // Perpendicular distance from the line.
+                bHit = Math.Abs(dX * dRelY - dY * dRelX) / dLength <= OnCurveTolerance;
+
+                if (bHit && bInternal)
+                {
+                    // Position along the line, measured from the first point.
+                    double dAlong = (dX * dRelX + dY * dRelY) / dLength;
+                    bHit = dAlong >= -OnCurveTolerance && dAlong <= dLength + OnCurveTolerance;
+                }
+            }
+
+            if (bHit)
+                return AddLocation(ref lstIntPoints);
+
             return ResourceIds.GetInt(115142);
         }
 
+        /// <summary>
+        /// Intersects the point with a circle.
+        /// </summary>
+        /// <param name="pC">Center of the circle.</param>
+        /// <param name="dRadius">Radius of the circle.</param>
+        /// <param name="lstIntPoints">List that receives the location if the point lies on the circle.</param>
+        /// <returns>1 if the point lies on the circle, otherwise the value for no intersection.</returns>
         public override int CircleIntersection(XYZPoint pC, double dRadius, ref List<XYZPoint> lstIntPoints)
         {
+            if (Math.Abs(DistanceInPlan(pC) - dRadius) <= OnCurveTolerance)
+                return AddLocation(ref lstIntPoints);
+
             return ResourceIds.GetInt(115146);
         }
 
+        /// <summary>
+        /// Intersects the point with an arc.
+        /// </summary>
+        /// <param name="pC">Center of the arc.</param>
+        /// <param name="dRadius">Radius of the arc.</param>
+        /// <param name="dAng1">Start angle in radians, counter-clockwise from the X axis.</param>
+        /// <param name="dAng2">End angle in radians, counter-clockwise from the X axis.</param>
+        /// <param name="bClockwise">True: the arc runs clockwise from the start to the end angle.</param>
+        /// <param name="lstIntPoints">List that receives the location if the point lies on the arc.</param>
+        /// <returns>1 if the point lies on the arc, otherwise the value for no intersection.</returns>
         public override int ArcIntersection(XYZPoint pC, double dRadius, double dAng1, double dAng2, bool bClockwise, ref List<XYZPoint> lstIntPoints)
         {
+            bool bHit = Math.Abs(DistanceInPlan(pC) - dRadius) <= OnCurveTolerance;
+
+            // With a radius inside the tolerance the direction from the center means nothing, so
+            // the distance alone decides.
+            if (bHit && dRadius > OnCurveTolerance)
+            {
+                double dAngle = Math.Atan2(this.Location.Y - pC.Y, this.Location.X - pC.X);
+                bHit = IsAngleInSweep(dAngle, dAng1, dAng2, bClockwise, OnCurveTolerance / dRadius);
+            }
+
+            if (bHit)
+                return AddLocation(ref lstIntPoints);
+
             return ResourceIds.GetInt(115150);
+        }
+
+        /// <summary>
+        /// Check if a direction lies between the two ends of an arc. All angles are in radians.
+        /// </summary>
+        private static bool IsAngleInSweep(double dAngle, double dAng1, double dAng2, bool bClockwise, double dAngTolerance)
+        {
+            // A clockwise arc covers the same directions as the counter-clockwise one between the
+            // swapped ends.
+            double dStart = bClockwise ? dAng2 : dAng1;
+            double dEnd = bClockwise ? dAng1 : dAng2;
+
+            // Ends that coincide, e.g. 0 and a full turn, describe the whole circle.
+            double dSweep = NormalizeAngle(dEnd - dStart);
+            if (dSweep < 1e-9)
+                dSweep = FullTurn;
+
+            // The second test accepts a point that lies just before the start.
+            double dFromStart = NormalizeAngle(dAngle - dStart);
+            return dFromStart <= dSweep + dAngTolerance || dFromStart >= FullTurn - dAngTolerance;
+        }
+
+        /// <summary>
+        /// Brings an angle in radians between zero and a full turn.
+        /// </summary>
+        private static double NormalizeAngle(double dAngle)
+        {
+            double dRet = dAngle % FullTurn;
+            return dRet < 0.0 ? dRet + FullTurn : dRet;
         }
 
         /// <summary>
@@ -227,5 +340,28 @@
         {
             return ResourceIds.GetDouble(115182);
         }
+
+        /// <summary>
+        /// Distance in plan between the location and another point; Z is ignored.
+        /// </summary>
+        private double DistanceInPlan(XYZPoint pOther)
+        {
+            double dX = this.Location.X - pOther.X;
+            double dY = this.Location.Y - pOther.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        /// <summary>
+        /// Reports the location as the only intersection, creating the list if there is none.
+        /// </summary>
+        /// <returns>Number of points added to the list.</returns>
+        private int AddLocation(ref List<XYZPoint> lstIntPoints)
+        {
+            if (lstIntPoints == null)
+                lstIntPoints = new List<XYZPoint>();
+
+            lstIntPoints.Add(this.Location);
+            return 1;
+        }
     }
 }
